The sounds on the lose movie depend on the exact frame number seen at each frame callback. If the movie is held on a frame that has a sound, that sound is requested again on every callback. If the callback steps past the frame, the sound is lost. Nothing stops a frame sound from starting once the movie has reported its end and the page is closing.

Each sound should run exactly once whenever playback reaches or passes its frame, and again if the movie goes back and replays it. None should start after the end. One frame should also be able to carry several sounds.

The sound logic in updateEnterFrame is a plain lookup. It reads lwf.rootMovie.currentFrame, turns it into a string, and if DIC_FRAME_SOUND has that key it plays or stops the matching resource. It keeps no record of what it has already handled, so its result depends only on which frame number each callback happens to see.

That causes two opposite faults. If two callbacks in a row see the same frame, the sound is requested twice. If the frame number moves from below an entry to above it between callbacks, the sound is never requested. Both come from the same gap: the code asks "am I on this frame?" when the useful question is "have I just reached or passed this frame?"

The first fault matters here because this movie is designed to be held. The Stop handler sets MOVIE_PAUSED, and the movie then waits for the player. I expect the enter-frame callback keeps arriving while the root movie sits on its frame, though that should be checked against the LWF runtime. Neither entry has to be on the holding frame today. Still, someone who retimes the movie or adds a sound there would get a repeating request for no obvious reason.

Take a hold on frame 30 with three callbacks. The present lines find the key "30" each time and call SAAudioManager.Play for RES_ID_BGM_0012 three times. With the new lines, the first callback arrives with _lastSoundFrame at 29, handles the range 30 to 30 and plays the sound once. The next two see a frame equal to _lastSoundFrame and return early.

Now take callbacks that see 29 and then 31. The present lines look up "29" and "31", find neither, and the music never starts. With the new lines the second callback handles the range 30 to 31, so the entry for frame 30 runs once, slightly late. For background music a small delay is clearly better than silence, and the same holds for the slide effect on frame 1. The log line reports frame 30 in that case, the frame the sound was due on, which is also the more useful number when checking timing.

The third fault is at the end. The End handler calls StopLoopSound and then closes the page, but updateEnterFrame checks nothing about that. If the page takes a moment to close and the movie wraps round to its start meanwhile, the frame 1 effect would probably start again just after the effects were told to stop. I want sounds switched off before StopLoopSound runs, so that nothing can start between the two calls.

I considered using the existing state field for that, by checking it or adding another value to MOVIE_STATE. It does not fit well. The Stop handler assigns the field without conditions, so a Stop event arriving after End would move it back to paused and undo the check. The field describes how touches are treated, and whether frame sounds may run is a separate question. A small boolean, set at start and cleared at End, says exactly that and leaves the touch logic alone.

For the repeat fault alone, a "played" mark on each entry would also work. But then something has to clear the marks when the movie goes back, and that needs the previous frame anyway. Remembering one frame number covers the hold, the skip and the rewind together, so I prefer that.

Going backwards needs a deliberate rule. When the frame is lower than the last one handled, I treat it as a new pass that starts at the frame seen. Going from 50 to 1 plays the frame 1 sound again, as the present lookup does. Going from 50 to 10 runs nothing at once, and frame 30 sounds again when it is reached. The cost is that a wrap landing on frame 2 does not recover frame 1, because a wrap and a deliberate jump to frame 2 look the same from here. Replaying every earlier sound after a jump back would be the worse mistake.

A long forward jump has the mirror-image ambiguity. Jumping from 10 to 100 runs the frame 30 entry, since the range covers it. I accept that, because the task asks for sounds to run when their frame is passed, and music that should already be playing is normally wanted after such a jump.

The storage changes as well. A dictionary keyed by string allows one entry per frame and suits an exact lookup, not a range. A list of entries that each hold an integer frame and a SoundData suits a range scan, and two entries can simply share a frame. Entries due together run in list order, so the list has to be in ascending frame order, and the comment on it must say so. With two entries I see no reason to sort or index. SoundData is a public nested class, so I leave it as it is and wrap it in a private type.

At start, the last handled frame goes back to 0, so the first callback covers everything from frame 1 up to whatever frame it sees. The reset belongs beside the line that sets MOVIE_PLAYING, before the handlers are registered and the movie is loaded. If loading already produces a callback on frame 1 and the later jump to frame 1 produces another, the effect still plays once, because the second one matches the remembered frame. Resetting later would bring that double play back.

Nothing outside is affected. UIPageCommon_LoseLwfMovie holds a LwfObject_Lose field, and that type keeps its public members. The resource names, the Play and Stop arguments and the log text also stay as they are. What a player can notice is only what the task asks for: no repeats on a held frame, no lost sounds, and no frame sound starting after the end.

A test should feed frame sequences to the callback and record the sound requests. The sequence 1, 2, 29, 30, 30, 30, 31 should give RES_ID_SE_0070 once and RES_ID_BGM_0012 once. The sequence 2, 31 should give both, in that order. The sequence 1, 30, 1 should give the effect twice and the music once. After End, a callback on frame 1 should give nothing, and a fresh start should make frame 1 sound again. Two entries on one frame should both run, in list order.

@@ -1,5 +1,6 @@
 /*
- * Plays the lose LWF movie with frame-keyed sounds. It pauses on the "Stop" event until the player
+ * Plays the lose LWF movie with frame-keyed sounds. Each sound runs once whenever playback reaches
+ * or passes its frame, and none starts after "End". It pauses on the "Stop" event until the player
  * touches, and closes its UI page on "End". MOVIE_STATE tracks this: OnStartLWF sets playing, the
  * Stop handler sets paused, and OnTouchEnd resumes the root movie only from paused, moving to
  * finished. _bytesFileName names both the LWF passed to InitializeLwf and the "RES_ID_" resource
@@ -12,6 +13,21 @@
 
 public class LwfObject_Lose : LWFObjectBase
 {
+	/// <summary>
+	/// Ties one sound operation to the root movie frame on which it is due.
+	/// </summary>
+	private class FrameSound
+	{
+		public readonly int frame;
+		public readonly SoundData data;
+		
+		public FrameSound(int frameNo, string name, SoundData.STATE sts)
+		{
+			frame = frameNo;
+			data = new SoundData(name, sts);
+		}
+	}
+	
 	public class SoundData
 	{
 		public enum STATE
@@ -32,20 +48,60 @@
 	
 	/// <summary>
 	/// Frame 1 plays RES_ID_SE_0070 and frame 30 plays RES_ID_BGM_0012. Both entries use
-	/// STATE.PLAY, so with these entries updateEnterFrame never takes its Stop branch.
-	/// </summary>
-	private Dictionary<string, SoundData> DIC_FRAME_SOUND = new Dictionary<string, SoundData>
-	{
-		{ "1", new SoundData ("SE_0070", SoundData.STATE.PLAY)},	//スライド時
-		{ "30", new SoundData("BGM_0012", SoundData.STATE.PLAY) },
+	/// STATE.PLAY, so with these entries runFrameSounds never takes its Stop branch.
+	/// Keep the entries in ascending frame order: sounds that fall due together run in list
+	/// order. Several entries may share one frame.
+	/// </summary>
+	private List<FrameSound> LIST_FRAME_SOUND = new List<FrameSound>
+	{
+		new FrameSound(1, "SE_0070", SoundData.STATE.PLAY),	//スライド時
+		new FrameSound(30, "BGM_0012", SoundData.STATE.PLAY),
 	};
 	
+	/// <summary>
+	/// Runs the sounds of every frame reached since the previous call, so that a held frame does
+	/// not repeat its sounds and a skipped frame does not lose them.
+	/// </summary>
 	private void updateEnterFrame()
 	{
-		int frame = lwf.rootMovie.currentFrame;
-		if( DIC_FRAME_SOUND.ContainsKey( frame.ToString() ))
-		{
-			SoundData data = DIC_FRAME_SOUND[frame.ToString()];
+		if( !_isFrameSoundActive )
+		{
+			return;
+		}
+		
+		int currentFrame = lwf.rootMovie.currentFrame;
+		if( currentFrame == _lastSoundFrame )
+		{
+			// The movie is held on a frame that has been handled already.
+			return;
+		}
+		
+		if( currentFrame < _lastSoundFrame )
+		{
+			// The movie went back. A new pass starts at this frame, and the sounds of
+			// the frames before it are not run.
+			_lastSoundFrame = currentFrame - 1;
+		}
+		
+		int firstFrame = _lastSoundFrame + 1;
+		_lastSoundFrame = currentFrame;
+		runFrameSounds( firstFrame, currentFrame );
+	}
+	
+	/// <summary>
+	/// Runs the sounds due from firstFrame to lastFrame, both included.
+	/// </summary>
+	private void runFrameSounds(int firstFrame, int lastFrame)
+	{
+		foreach( FrameSound entry in LIST_FRAME_SOUND )
+		{
+			if( entry.frame < firstFrame || entry.frame > lastFrame )
+			{
+				continue;
+			}
+			
+			int frame = entry.frame;
+			SoundData data = entry.data;
 			string resId = data.resName;
 			AppDebug.Log("サウンド再生：frame:" + frame + ", resId"+resId+"");
 			if( data.state == SoundData.STATE.PLAY )
@@ -61,6 +117,17 @@
 	//--------------------------------------------------
 	//サウンド系
 	//--------------------------------------------------
+	void StartFrameSound()
+	{
+		_lastSoundFrame = 0;
+		_isFrameSoundActive = true;
+	}
+	
+	void EndFrameSound()
+	{
+		_isFrameSoundActive = false;
+	}
+	
 	void StopLoopSound(){
 		// Only audio of type SE is stopped here.
 		SAAudioManager.StopAllAtType(WeldaNex.AUDIO_TYPE.SE, false, 2.0f);
@@ -77,6 +144,12 @@
 	private UIPageCommon_MGLwfMovie _uiPageScript;
 	
 	private string _bytesFileName;
+	
+	// Last root movie frame whose sounds have been handled. 0 means none yet.
+	private int _lastSoundFrame = 0;
+	
+	// True from OnStartLWF until the End event. Frame sounds run only in between.
+	private bool _isFrameSoundActive = false;
 
 	public LwfObject_Lose()
 	{
@@ -94,6 +167,10 @@
 		// touches do nothing until the Stop event arrives.
 		lwfName = SAResourceManager.makeLoadInfo("RES_ID_" + this._bytesFileName)._resourceName;
 		state = MOVIE_STATE.MOVIE_PLAYING;
+		
+		// Must come before LoadLWF, so that a frame 1 seen both on loading and after the jump
+		// to frame 1 below sounds only once.
+		StartFrameSound();
 
 		if(lwfCamera == null) 
 		{
@@ -133,6 +210,7 @@
 		AppDebug.Log("LwfObject_Gachaがスタートしました lwfファイル名=" + lwfName);
 
 		// Only records the paused state that OnTouchEnd checks; no playback call is made here.
+		// Frame sounds stay active, and updateEnterFrame ignores repeats of the held frame.
 		SetEventHandler("Stop", (movie, button) => {
 			AppDebug.Log("event:Stopがコールされました");
 			state = MOVIE_STATE.MOVIE_PAUSED;
@@ -140,6 +218,8 @@
 
 		SetEventHandler("End", (movie, button) => {
 			AppDebug.Log("event:Endがコールされました");
+			// Ended first, so that no frame sound can start after the stop below.
+			this.EndFrameSound ();
 			this.StopLoopSound ();
 			this._uiPageScript.Close();
 		});
